The relay commands re-check CanExecute only when a view model remembers to call Refresh. That is why so many setters add their own refresh calls, and a missed call leaves a button stuck disabled or enabled. Commands should be able to opt in to WPF's own requery, so focus and input changes also re-evaluate their predicate. Existing commands must behave exactly as they do now.

Both command classes declare a plain field-like `CanExecuteChanged` event. The only thing that ever raises it is `Refresh`, and the header comment says so. View models therefore have to call `Refresh` by hand after every state change that feeds a predicate. That works, but it is fragile. Take a command built as `new RelayCommand(Save, () => IsDirty)`. Today, after `IsDirty` becomes true, the bound button stays disabled until someone calls `Save`'s `Refresh`. The predicate would now return true, but nothing asks for it. WPF already has a mechanism for this, `CommandManager.RequerySuggested`, which fires on focus and input changes. `CommandManager` lives in `System.Windows.Input`, which this file already imports, so no new dependency is needed.

I want this as an opt-in constructor argument, `requery`, defaulting to false, on both `RelayCommand` and `RelayCommand<T>`. Always forwarding to `RequerySuggested` would quietly change every existing command, and predicates that touch the network (a check like `net?.IsConnected == true`) would then run on every keystroke. Making the event forward unconditionally is therefore out. A separate command class is also out, because the two existing types are sealed and widely referenced by name. An optional trailing parameter keeps every current call compiling and behaving the same: `new RelayCommand(OnDeafenToggle)` and `new RelayCommand(AddPost, () => IsAdmin && IsEditMode)` both get `requery = false`.

To support this, the field-like event becomes an event with explicit accessors backed by a private delegate field. `add` always stores the handler locally. When the option is set, it also subscribes that handler to `RequerySuggested`, and `remove` mirrors this exactly so unsubscription stays symmetric. `Refresh` now invokes the private field, so a manual `Refresh` still raises the event in both modes. I guard against a null handler before touching `CommandManager`, since the event type is nullable. `RequerySuggested` holds its handlers weakly, and WPF's command sources keep their own strong reference. The command therefore does not pin a view or leak, and I do not need to add any cleanup.

Two comments become inaccurate and have to be fixed. The file header says the commands never re-query on their own, and the `Refresh` summary says bindings re-check only when it is called. Both become "by default" or "without requery" statements. I also document the forwarding on the event. The `RelayCommand<T>` parameter handling stays as it is: a non-T parameter still becomes `default(T)`.

A test should pin down a few cases. For a command created without `requery`, a handler must not fire after `CommandManager.InvalidateRequerySuggested` once the dispatcher runs. With `requery: true`, the same handler does fire. `Refresh` raises the handler in both cases. After the handler is removed, neither source reaches it. The same cases apply to `RelayCommand<T>`.

@@ -1,7 +1,8 @@
 /*
  * Shared property-change plumbing for the view models, plus two ICommand adapters over delegates.
- * The command types never re-query CanExecute on their own; callers raise CanExecuteChanged
- * through Refresh.
+ * By default the command types never re-query CanExecute on their own; callers raise
+ * CanExecuteChanged through Refresh. Passing requery: true also ties CanExecuteChanged to WPF's
+ * CommandManager.RequerySuggested, so focus and input changes re-check the predicate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +36,50 @@
 {
     private readonly Action _execute;
     private readonly Func<bool>? _canExecute;
-    public RelayCommand(Action execute, Func<bool>? canExecute = null)
-    { _execute = execute; _canExecute = canExecute; }
-    public event EventHandler? CanExecuteChanged;
+    private readonly bool _requery;
+    private EventHandler? _canExecuteChanged;
+    public RelayCommand(Action execute, Func<bool>? canExecute = null, bool requery = false)
+    { _execute = execute; _canExecute = canExecute; _requery = requery; }
+    /// <summary>
+    /// With requery set, handlers are also forwarded to CommandManager.RequerySuggested.
+    /// </summary>
+    public event EventHandler? CanExecuteChanged
+    {
+        add    { _canExecuteChanged += value; if (_requery && value != null) CommandManager.RequerySuggested += value; }
+        remove { _canExecuteChanged -= value; if (_requery && value != null) CommandManager.RequerySuggested -= value; }
+    }
     /// <summary>
     /// With no predicate the command is always enabled.
     /// </summary>
     public bool CanExecute(object? _) => _canExecute?.Invoke() ?? true;
     public void Execute(object? _)    => _execute();
     /// <summary>
-    /// Bindings re-check CanExecute only when this is called.
+    /// Without requery, bindings re-check CanExecute only when this is called.
     /// </summary>
-    public void Refresh()             => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void Refresh()             => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 public sealed class RelayCommand<T> : ICommand
 {
     private readonly Action<T> _execute;
     private readonly Func<T, bool>? _canExecute;
-    public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
-    { _execute = execute; _canExecute = canExecute; }
-    public event EventHandler? CanExecuteChanged;
+    private readonly bool _requery;
+    private EventHandler? _canExecuteChanged;
+    public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null, bool requery = false)
+    { _execute = execute; _canExecute = canExecute; _requery = requery; }
+    /// <summary>
+    /// With requery set, handlers are also forwarded to CommandManager.RequerySuggested.
+    /// </summary>
+    public event EventHandler? CanExecuteChanged
+    {
+        add    { _canExecuteChanged += value; if (_requery && value != null) CommandManager.RequerySuggested += value; }
+        remove { _canExecuteChanged -= value; if (_requery && value != null) CommandManager.RequerySuggested -= value; }
+    }
     /// <summary>
     /// A parameter that is not a T, including null, is passed on as default(T): null for reference
     /// types, zero for numbers.
     /// </summary>
     public bool CanExecute(object? p) => _canExecute?.Invoke(p is T t ? t : default!) ?? true;
     public void Execute(object? p)    => _execute(p is T t ? t : default!);
-    public void Refresh()             => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    public void Refresh()             => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
